The price adjustment report can only be queried for the current day. Its query always sends today as both the begin date and the end date, although the menu entry calls it 调价历史, a history, so older adjustments cannot be looked up by date.

Let the user optionally choose a begin date and an end date next to the existing search boxes. With no date chosen, the query must still cover today only. A begin date alone should run to today, an end date alone should cover just that day, and two dates picked in reverse order should still form a valid range.

GetSqlWhereCondtions fills both BeginDate and EndDate with System.DateTime.Now.ToShortDateString(). The class, brand and item-number boxes all feed the entity, but nothing the user does on the form can influence the two dates. Whatever is searched, the range is one day, and that day is today.

That does not fit what the form is for. Both report menus register it under the caption 调价历史, and a history that only reaches back to this morning answers very few questions. A user who wants to know when an item was repriced last month has no date to set. The entity already carries a begin and an end as separate values, so the missing part is only the input on this form.

I want two date pickers with a check box each, which is what DateTimePicker offers through ShowCheckBox. The check box matters because the form needs a state that means "no date chosen". Without it, a picker holds the date on which the form was opened. A form left open overnight would then query yesterday, whereas the present code asks the clock on every call. With an unticked picker I can keep reading the clock at query time, so the default query stays today even after midnight.

The meaning of each combination has to be fixed. An unticked end date means today, and an unticked begin date means the same day as the end date. With neither ticked, both values are today, as they are now. With only a begin date, the range runs from that date to today, which is the usual way to ask what has changed since then. With only an end date, the range is that single day, because an open start could pull in the whole table.

Reversed input is the remaining case. If begin is later than end, the range as entered would probably match nothing, and the user would see an empty grid with no explanation. Swapping the two dates is cheaper than a message box and gives what was almost certainly meant. The same swap covers a begin date in the future with the end date unticked: the range becomes today up to the picked date. That is sensible here, because an adjustment may be scheduled ahead of time.

Take 15 March 2024 as the current day and a culture that writes dates as 2024/3/15. Today the entity carries 2024/3/15 in both BeginDate and EndDate, whatever the user does. With the pickers untouched, the new code gives the same pair. With begin ticked at 1 February and end unticked, it gives 2024/2/1 and 2024/3/15. With begin ticked at 10 March and end ticked at 5 March, the swap gives 2024/3/5 and 2024/3/10.

The text format must not move. The entity receives strings from ToShortDateString, and whatever reads them probably parses that form, so I keep the same call on the chosen dates. I take .Date from the picker values and DateTime.Today for the default, because a time of day would otherwise decide the comparison when both pickers show the same day. A small side benefit is that the default day is read from the clock once, so the two ends cannot straddle midnight.

For placement, the search boxes are positioned by InitializeComponent, and I would rather not rely on guessed coordinates. After that call I can take the lowest Bottom among the controls in pnlCondition and start a new row beneath it, aligned with ucSearchCls. If the panel is too short for the row, I raise its Height. This cannot overlap the existing controls, whereas appending to the right of the last search box could run off the edge of the panel. How the surrounding layout reacts to a taller panel still has to be checked on screen, since it depends on how the base form docks it.

The pickers have to exist before the first query, so they are created in the constructor directly after InitializeComponent. The search boxes already have that same requirement, so the ordering rule is not a new one. The constructor keeps its empty parameter list, which matters because the report menus register this form by its name as text and probably create it from that name.

Both pickers are built the same way, so one helper takes the label text and the position and returns the picker. The label is measured with PreferredWidth rather than a fixed width, so the picker sits clear of the text under a different font. ShowCheckBox is set before Checked, and Checked is set to false explicitly, because a DateTimePicker starts out ticked. For the types I follow the using aliases already at the top of the file instead of importing all of System.Windows.Forms. That avoids an ambiguity if one of the imported control namespaces has a class called Label or DateTimePicker.

Several comments become false and have to follow. The header says that today's date is packaged, and the summary on GetSqlWhereCondtions says that the range covers one day. The remark about a new entity per call mentions only the search boxes, though it now applies to the pickers as well. I leave the branch, brand, class and item filters alone, since they have nothing to do with dates.

A test should pin the pairs that come out of GetSqlWhereCondtions: neither date ticked, only begin, only end, both in order, both reversed, and the same day in both. The untouched form deserves the strictest check, namely that both strings equal today's ToShortDateString. It also has to be confirmed that the query behind this report really filters on BeginDate and EndDate, and on which column. I assume that it does, and the labels therefore say only begin date and end date, without naming a kind of date.

@@ -3,14 +3,19 @@
  * base, listing price-adjustment sheet lines with old and new prices. InitGridViewColumns rebuilds
  * the dgvSearch column list, tagging each price column with a format and a PriceGrantType that
  * matches its price kind. GetSqlWhereCondtions packages the class, brand and item-number search
- * boxes, the current branch and today's date into a SheetQueryParamsEntity. The three search
- * controls are created and placed by InitializeComponent in the designer part, which must have run
- * before either override reads them.
+ * boxes, the current branch and a date range into a SheetQueryParamsEntity. The range comes from
+ * two optional date pickers and is today alone while neither is ticked. The three search controls
+ * are created and placed by InitializeComponent in the designer part, which must have run before
+ * either override reads them; the constructor adds the date pickers below them right afterwards.
  */
 using EVMETOR.FOOD.Client.FormBase;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using Control = System.Windows.Forms.Control;
+using DateTimePicker = System.Windows.Forms.DateTimePicker;
+using DateTimePickerFormat = System.Windows.Forms.DateTimePickerFormat;
+using Label = System.Windows.Forms.Label;
 using EVMETOR.FOOD.Client.UControls;
 using EVMETOR.FOOD.Common;
 using EVMETOR.Renbenor.ExControls;
@@ -30,12 +35,56 @@
         private UCSearchCode ucSearchNo;
 
         /// <summary>
+        /// Both pickers carry a check box and start unticked, which GetSqlWhereCondtions reads as
+        /// no date chosen.
+        /// </summary>
+        private DateTimePicker dtpBeginDate;
+        private DateTimePicker dtpEndDate;
+
+        /// <summary>
         /// InitializeComponent adds the search controls to pnlCondition, which the base form
         /// provides, so they only exist once this call has run.
         /// </summary>
         public FrmItemPrice()
         {
             this.InitializeComponent();
+            this.AddDateRangeControls();
+        }
+
+        /// <summary>
+        /// Puts the date pickers on a row of their own under everything already in pnlCondition,
+        /// and makes the panel taller if that row does not fit.
+        /// </summary>
+        private void AddDateRangeControls()
+        {
+            int top = 0;
+            foreach (Control control in this.pnlCondition.Controls)
+            {
+                top = Math.Max(top, control.Bottom);
+            }
+            top += 6;
+
+            this.dtpBeginDate = this.AddDatePicker("开始日期", this.ucSearchCls.Left, top);
+            this.dtpEndDate = this.AddDatePicker("结束日期", this.dtpBeginDate.Right + 12, top);
+
+            this.pnlCondition.Height = Math.Max(this.pnlCondition.Height, this.dtpEndDate.Bottom + 6);
+        }
+
+        /// <summary>
+        /// Adds a label with an unticked date picker to its right and returns the picker.
+        /// </summary>
+        private DateTimePicker AddDatePicker(string text, int left, int top)
+        {
+            Label label = new Label() { AutoSize = true, Text = text, Left = left, Top = top + 4 };
+            this.pnlCondition.Controls.Add(label);
+
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Short;
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+            picker.SetBounds(left + label.PreferredWidth + 6, top, 120, picker.Height);
+            this.pnlCondition.Controls.Add(picker);
+            return picker;
         }
 
         protected override void InitGridViewColumns()
@@ -118,24 +167,35 @@
         }
 
         /// <summary>
-        /// BeginDate and EndDate are both today's date from ToShortDateString, so the range covers
-        /// one day and its text format follows the current culture; an empty search box yields an
-        /// empty filter string after Trim.
+        /// BeginDate and EndDate come from the ticked date pickers. An unticked end date means today
+        /// and an unticked begin date means the end date, so with neither ticked the range is today
+        /// alone. Both are written with ToShortDateString, so their text format follows the current
+        /// culture; an empty search box yields an empty filter string after Trim.
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            DateTime endDate = this.dtpEndDate.Checked ? this.dtpEndDate.Value.Date : DateTime.Today;
+            DateTime beginDate = this.dtpBeginDate.Checked ? this.dtpBeginDate.Value.Date : endDate;
+            // Dates picked in reverse order still describe a range, so put the earlier one first.
+            if (beginDate > endDate)
+            {
+                DateTime earlier = endDate;
+                endDate = beginDate;
+                beginDate = earlier;
+            }
+
             SheetQueryParamsEntity ret = new SheetQueryParamsEntity()
             {
-                BeginDate = System.DateTime.Now.ToShortDateString(),
-                EndDate = System.DateTime.Now.ToShortDateString(),
+                BeginDate = beginDate.ToShortDateString(),
+                EndDate = endDate.ToShortDateString(),
                 BranchNo = GVar.BranchNo,
                 BrandNo = this.ucSearchBrand.Value.Trim(),
                 ItemClsNo = this.ucSearchCls.Value.Trim(),
                 ItemNo = this.ucSearchNo.Value.Trim(),
 
             };
-            // A new entity is built on every call, so changes to the search boxes show up on the
-            // next query.
+            // A new entity is built on every call, so changes to the search boxes and the date
+            // pickers show up on the next query.
             return ret;
         }
     }
